A discount row carries both Percentagem and Valor, but nothing on DescontoDeFaturaEntity connects them. Anyone who knows the amount a percentage falls on has to do the arithmetic and the rounding by hand, and two places can easily end up a cent apart. The entity should be able to say what its discount is worth on a given amount, and to take that result as its Valor on request. Results are in cents, with half cents rounded away from zero. A discount with Percentagem 0 is a fixed amount and keeps its Valor. Plain assignment of either property must behave as it does today.

Percentagem and Valor are two separate columns, and the comment above Percentagem says outright that the class derives neither from the other. That is sound for storage, since a saved row should come back exactly as it was written. The gap is that the one rule tying the two together, the percentage of some amount, has no home. Whoever fills Valor has to rebuild it, including the choice of how to round.

The obvious shortcut would be to recompute Valor inside the Percentagem setter. I rule that out for two reasons. The setter has no amount to work on, because the entity holds only IdFatura and not the invoice total. The repository also copies Percentagem and then Valor from the business object, one after the other, so a setter with side effects would raise extra change notifications and make the outcome depend on assignment order. The calculation therefore has to be an explicit call that receives the amount.

I split it into two methods. CalculaValor takes the base amount and returns the result without touching the entity, which suits a preview or a check against a stored figure. AplicaPercentagem stores that same result by assigning the Valor property rather than the field, so it goes through the existing comparison and SendPropertyChanged("Valor"). Applying the same base twice therefore notifies at most once, since the second assignment finds an equal value.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which sends a half cent to the even neighbour. Take Percentagem 5 and a base of 250.10: the exact product is 12.505. The default would give 12.50, while MidpointRounding.AwayFromZero gives 12.51, the figure most people expect from doing it on paper. Today that row simply keeps whatever Valor was assigned, for example 0 on a new entity; with the new call, AplicaPercentagem(250.10m) leaves Valor at 12.51. I multiply before dividing so that rounding to cents is the last step.

The second case that matters is a Percentagem of 0. Because the two columns are independent, a row can hold a flat amount with no percentage at all. Blindly applying the formula to Percentagem 0, Valor 30 and a base of 1000 would give 0 and wipe out the flat amount. So CalculaValor returns the current Valor when the percentage is 0, and AplicaPercentagem then assigns 30 over 30, which changes nothing and raises nothing. The cost is that a percentage reset to 0 does not clear an earlier Valor; a caller who wants that assigns 0 to Valor directly, which is clearer anyway.

The formula reads Percentagem as a number out of a hundred, so 5 is five per cent and not 0.05. That is probably how the rows are filled, given the column's name, but it still has to be checked against real data before anyone calls the new methods. A negative base is allowed and yields a negative result, and rounding away from zero keeps it symmetric: -250.10 at 5 gives -12.51. I see no reason to reject it here, because whether a negative amount makes sense is for the invoice to decide.

Mapping is unaffected. LINQ to SQL picks up the members marked with Column, and the additions are two methods and two private constants without that attribute, so no column appears in the table's queries or inserts. Math and MidpointRounding need the System namespace imported. The comment on Percentagem becomes untrue as it stands, so it has to say that Valor stays put until the calculation is asked for, and the opening comment should mention the same thing.

Tests should pin down the half-cent case at 250.10 and its negative twin, the fixed amount surviving a Percentagem of 0, and CalculaValor leaving Valor as it was. One more should show that setting Percentagem alone still does not move Valor, and another that applying the same base a second time raises no further notification for Valor.

@@ -3,9 +3,11 @@
  * IdContaContabil with a NomeDoDesconto, a Percentagem and a Valor. The properties wrap private
  * fields, and each setter calls BasicEntity's SendPropertyChanged with the property name after
  * storing a changed value. Id is database-generated and TimeStamp is the version LINQ to SQL
- * checks on update and delete.
+ * checks on update and delete. CalculaValor and AplicaPercentagem work out what the discount is
+ * worth on an amount given by the caller; nothing is recalculated unless one of them is called.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -37,6 +39,16 @@
         private decimal _valor;
 
         /// <summary>
+        /// Percentagem is a number out of a hundred: 5 means five per cent.
+        /// </summary>
+        private const decimal BaseDaPercentagem = 100m;
+
+        /// <summary>
+        /// A calculated Valor is rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
         /// The database assigns the key on insert; LINQ to SQL excludes it from the INSERT and
         /// fills it back in afterwards.
         /// </summary>
@@ -134,8 +146,8 @@
         }
 
         /// <summary>
-        /// Percentagem and Valor are stored independently; this class does not derive one from the
-        /// other, so setting Percentagem leaves Valor as it was.
+        /// Percentagem and Valor are stored independently; setting Percentagem leaves Valor as it
+        /// was until AplicaPercentagem is called with the amount the percentage falls on.
         /// </summary>
         [Column]
         public decimal Percentagem
@@ -172,5 +184,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what this discount is worth on valorBase, in cents, with half cents rounded away
+        /// from zero. A Percentagem of 0 marks a fixed amount, so the current Valor is returned.
+        /// The entity itself is not changed.
+        /// </summary>
+        public decimal CalculaValor(decimal valorBase)
+        {
+            if (this._percentagem == 0m)
+            {
+                return this._valor;
+            }
+
+            return Math.Round(
+                valorBase * this._percentagem / BaseDaPercentagem,
+                CasasDecimaisDoValor,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculaValor in Valor, through the property so that a different
+        /// value is notified like any other assignment.
+        /// </summary>
+        public void AplicaPercentagem(decimal valorBase)
+        {
+            this.Valor = this.CalculaValor(valorBase);
+        }
     }
 }
